Removing a point through a drag thumb's context menu is unreliable. The menu always offers the command, even on a line, on an object with only two points or on a thumb that no longer stands for a point, and the first two only log an error after the click. The menu should show up front that removal is unavailable and say why, so an ordinary refused click no longer occurs or logs. The command must not depend on the translated caption. If removal fails midway, the undo group and undo flags must not stay open, and the error should still surface.

I start from what a user gets today. BuildContextMenu adds one item and does nothing else with it, so every thumb offers point removal in the same way whatever object it sits on. The decision whether removal makes sense is taken only in OnMenuItemClick, where a GLine or a point count of two or less leads to a logged error and a return. The user sees an enabled command, clicks it, and has to find the explanation in the log.

The second weakness is the condition itself. It looks at the type of the object and the number of points, but never at PointIndex. The handler sets PointIndex to -1 after a successful removal, and the comment on the field says that a negative or out-of-range value skips the undo capture. So a thumb in that state on an object that still has enough points passes the check and goes on to call RemovePoint with -1, with nothing captured for undo.

The third is how the click is recognised. The handler compares the header text of the clicked item with the current StringTable entry. The header is fixed when the menu is built, while the entry is read again at the click. If the interface language changes in between, and StringTable follows the current culture as such tables probably do, the two strings differ and the click silently does nothing. AddMenuItem already returns the MenuItem, so there is a better identity to hand than its caption.

The fourth is what happens when a step throws. The InUndoRedo flags are set to true, BeginCompoundDo opens the group, and then come the capture, RemovePoint, the snapshot and the undo entries. EndCompoundDo and the four assignments back to false are plain statements further down. An exception from RemovePoint skips all of them. The view is then left with an open compound operation and the object with its geometry flagged as being in undo or redo, which probably distorts the recording of whatever the user does next.

All of this belongs to one operation, so I treat it as one piece of work: a single rule for when a point may be removed, asked once when the menu opens and once more when the click arrives, and a removal that always unwinds. CanRemovePoint holds the rule. It requires an AbstractGObjectWithPoints that is not a GLine, a PointIndex inside Points, and a GetPointCount above two. The last part is the exact negation of the present comparison, so the threshold does not move.

I keep GetPointCount for the minimum and do not replace it with Points.Count, because the two may not count the same way for every shape and the present refusal rests on the former. The index check uses Points.Count because that is the list the index refers to. The type test comes first for a practical reason: the rule now runs on every opening of the menu, including on thumbs of objects that hold no points, and a mere right-click must not end in a failed cast.

The state has to be computed on opening and not in the constructor. BuildContextMenu runs while the thumb is being constructed, probably before there is any target, and the number of points changes over the life of the thumb anyway. The menu's Opened event is the latest moment that still precedes the user's choice. I considered hiding the item or suppressing the menu altogether, but with this as the only item built here, that would leave an empty popup or a right-click that seems dead. A greyed item with an explanation tells the user more.

For the explanation I reuse StringTable.Graphics_Line_CantRemovePoint, which is the text the log receives today. That avoids a new resource and keeps the wording the same in both places. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed once on the item. When removal is possible the tooltip goes back to null, so a stale reason does not linger. It still has to be checked that the text contains no placeholders; it is passed with a document name and an editor reference to MessageData, and I take those to be context, not format arguments.

The check in the click handler stays, now through the same rule. Normally a disabled item raises no click, so the error entry no longer appears for a line or a two-point object. It remains for the case where the object changes while the menu is open, for example through a script. It also now covers a thumb without a valid index, which today runs into the removal. That is a visible difference, and a deliberate one.

Two examples show the difference. Take a polyline with three points and a thumb at index 1. Today 3 <= 2 is false and the removal proceeds; afterwards CanRemovePoint finds index 1 inside the list and 3 > 2, so the item is enabled and the click takes the same path. With two points, today the item looks usable and the click logs the error; afterwards 2 > 2 is false, the item is grey and the tooltip carries the reason. Now take an object with five points and a thumb whose PointIndex is -1. Today 5 <= 2 is false and RemovePoint receives -1; afterwards the index test answers false and nothing is touched.

For the unwinding I use two nested try/finally blocks and not one. The order matters: EndCompoundDo has to run before ApplyResizeAdjust, UpdateTranslateOffset and UpdateLocationAndSize, because those updates are meant to come after the group is closed, while the flags must stay true until the updates are done. The inner block closes the group, the outer one clears the flags. A single finally at the end would either pull the updates into the group or leave the group open for longer.

I add no catch. An exception still reaches whoever handles it today; the only difference is that the group is closed and the flags are false by then. Closing is not a rollback: if RemovePoint fails after the capture, whatever has been recorded so far ends up in a closed group. Undoing a half-finished removal would need knowledge of RemovePoint that does not belong in this thumb. The view is read into a local variable before BeginCompoundDo, so the same GView that opened the group also closes it, even if the removal detaches the host control from its DataContext.

On the success path the order of calls is the same as now: begin, capture, remove, snapshot, index to -1, undo entries, end, then the three adjustments and the flags. PointIndex still becomes -1 only after RemovePoint has returned, so a failed removal leaves the thumb with its index. Two comments need mending as well: the summary at the top, which describes only the refusal by the click handler, and the description of PointIndex, which should now say that an invalid value also rules out removal.

A test should pin the rule at its edges: three points enabled, two points disabled with a tooltip, a line disabled, and index -1 or an index equal to the number of points disabled. It should open the same menu twice with the count dropping from three to two in between, to show that the state is refreshed. A further case should let RemovePoint throw and assert that EndCompoundDo was called once, that all four InUndoRedo flags are false, and that the exception comes through. Last, a changed interface culture between construction and click should still remove the point.

@@ -2,7 +2,9 @@
  * Implements a WPF Thumb that stands for one point of a graphic object on the canvas. On load it
  * takes the object from its DataContext's Tag and snapshots that object's location. If PointIndex
  * is in range, it also subscribes to changes of that point. Its context menu offers point removal.
- * The click handler refuses for lines or objects with two or fewer points. Otherwise it snapshots
+ * The item is greyed out, with the reason as its tooltip, for lines, for objects with two or fewer
+ * points and for thumbs without a valid point index. The click handler checks the same rule again
+ * and logs an error if removal is not possible. Otherwise it snapshots
  * location and size, records undo data inside a compound operation on the view, removes the point
  * and then recomputes the object's offset, location and size.
  */
@@ -32,7 +34,7 @@
 		/// <summary>
 		/// Index into the target's Points list. The parameterless constructor leaves it at 0. A
 		/// negative or out-of-range value skips the change subscription on load and the undo
-		/// capture, and it is set to -1 once its point is removed.
+		/// capture and makes point removal unavailable. It is set to -1 once its point is removed.
 		/// </summary>
 		public int PointIndex;
 		private object Label;
@@ -82,6 +84,11 @@
 		private bool HasScrollDelta;
 		private object Overlay;
 		private GView view;
+		/// <summary>
+		/// The remove-point entry of the context menu. Its enabled state and tooltip are refreshed
+		/// each time the menu opens.
+		/// </summary>
+		private MenuItem RemovePointItem;
 		private bool IsDisposed;
 		/// <summary>
 		/// Casts the stored target; returns null before the first Loaded event has set it.
@@ -157,7 +164,36 @@
         private void BuildContextMenu()
         {
             ContextMenu = new ContextMenu();
-            AddMenuItem(StringTable.GView_ContextMenuItem_RemovePoint);
+            RemovePointItem = AddMenuItem(StringTable.GView_ContextMenuItem_RemovePoint);
+            // Without this, WPF shows no tooltip on a disabled item.
+            ToolTipService.SetShowOnDisabled(RemovePointItem, true);
+            ContextMenu.Opened += new RoutedEventHandler(OnRemovePointMenuOpened);
+        }
+
+        private void OnRemovePointMenuOpened(object sender, RoutedEventArgs e)
+        {
+            bool canRemove = CanRemovePoint();
+            RemovePointItem.IsEnabled = canRemove;
+            RemovePointItem.ToolTip = canRemove ? null : StringTable.Graphics_Line_CantRemovePoint;
+        }
+
+        /// <summary>
+        /// Removal must leave at least two points; for example a polyline with three points drops
+        /// to two, but one with two points keeps both. The thumb must also stand for an existing
+        /// point.
+        /// </summary>
+        private bool CanRemovePoint()
+        {
+            AbstractGObjectWithPoints target = TargetObject as AbstractGObjectWithPoints;
+            if (target == null || TargetObject is GLine)
+            {
+                return false;
+            }
+            if (PointIndex < 0 || PointIndex >= target.Points.Count)
+            {
+                return false;
+            }
+            return GetPointCount() > 2;
         }
 
         private MenuItem AddMenuItem(string header)
@@ -172,13 +208,13 @@
         }
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
-            // Dispatches on the localized header text, so the comparison matches whatever text the
-            // StringTable entry holds.
-            if (((MenuItem)sender).Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_RemovePoint) == 0)
-            {
-                // Removal must leave at least two points; for example a polyline with three points
-                // drops to two, but one with two points only logs an error.
-                if (TargetObject is GLine || GetPointCount() <= 2)
+            // Identifies the item by reference, so the dispatch does not depend on the localized
+            // header text.
+            if (sender == RemovePointItem)
+            {
+                // The item is disabled when removal is not possible; this covers an object that
+                // changes while the menu is open.
+                if (!CanRemovePoint())
                 {
                     Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(StringTable.Graphics_Line_CantRemovePoint, ((AbstractGObject)TargetObject).ParentDocument.FullNameDocument, ((AbstractGObject)TargetObject).GetEditorReference()));
                     return;
@@ -209,30 +245,41 @@
                 ((AbstractGObject)TargetObject).Size.Width.InUndoRedo = true;
                 ((AbstractGObject)TargetObject).Size.Height.InUndoRedo = true;
 
-                ((GView)((FrameworkElement)HostControl).DataContext).BeginCompoundDo();
-
-                // Must run before RemovePoint, because it reads the point at PointIndex, which the
-                // removal takes away.
-                CaptureUndoState();
-                ((AbstractGObjectWithPoints)TargetObject).RemovePoint(PointIndex, this);
-                SnapshotPositions();
-                // With the index at -1, a later CaptureUndoState on this thumb returns without
-                // recording anything.
-                PointIndex = -1;
-                CreateUndoEntries();
-
-                ((GView)((FrameworkElement)HostControl).DataContext).EndCompoundDo();
-
-                // Runs after EndCompoundDo, so the offset, location and size updates that follow
-                // come after the recorded undo operation has been closed.
-                ApplyResizeAdjust();
-                ((AbstractGObjectWithActionRotatable)TargetObject).UpdateTranslateOffset();
-                ((AbstractGObjectWithPoints)TargetObject).UpdateLocationAndSize(LeftOffset, TopOffset, true);
-
-                ((AbstractGObject)TargetObject).Location.Top.InUndoRedo = false;
-                ((AbstractGObject)TargetObject).Location.Left.InUndoRedo = false;
-                ((AbstractGObject)TargetObject).Size.Width.InUndoRedo = false;
-                ((AbstractGObject)TargetObject).Size.Height.InUndoRedo = false;
+                try
+                {
+                    GView ownerView = (GView)((FrameworkElement)HostControl).DataContext;
+                    ownerView.BeginCompoundDo();
+                    try
+                    {
+                        // Must run before RemovePoint, because it reads the point at PointIndex,
+                        // which the removal takes away.
+                        CaptureUndoState();
+                        ((AbstractGObjectWithPoints)TargetObject).RemovePoint(PointIndex, this);
+                        SnapshotPositions();
+                        // With the index at -1, a later CaptureUndoState on this thumb returns
+                        // without recording anything.
+                        PointIndex = -1;
+                        CreateUndoEntries();
+                    }
+                    finally
+                    {
+                        // A failed removal must not leave the view inside the compound operation.
+                        ownerView.EndCompoundDo();
+                    }
+
+                    // Runs after EndCompoundDo, so the offset, location and size updates that
+                    // follow come after the recorded undo operation has been closed.
+                    ApplyResizeAdjust();
+                    ((AbstractGObjectWithActionRotatable)TargetObject).UpdateTranslateOffset();
+                    ((AbstractGObjectWithPoints)TargetObject).UpdateLocationAndSize(LeftOffset, TopOffset, true);
+                }
+                finally
+                {
+                    ((AbstractGObject)TargetObject).Location.Top.InUndoRedo = false;
+                    ((AbstractGObject)TargetObject).Location.Left.InUndoRedo = false;
+                    ((AbstractGObject)TargetObject).Size.Width.InUndoRedo = false;
+                    ((AbstractGObject)TargetObject).Size.Height.InUndoRedo = false;
+                }
             }
         }
 
